Leaving the amount off selfskillexp gives a misleading answer when the skill name has several words. "selfskillexp Heavy Armor" replies that 'Heavy' is not a skill, so the player doubts a correct name. When the last word is not a number, the command should report that first: say the amount is missing if all the words form a skill name, otherwise that the number is incorrect.

The command joins every argument except the last into the skill name and takes the last one as the amount. It looks the name up first and only parses the amount once a skill is found. That order causes the trouble: the split is only right if the last word really is an amount, yet the code trusts the split before checking it. When the amount is forgotten, the last word of the name is cut off and the lookup runs on a fragment.

Take "selfskillexp Heavy Armor", assuming Heavy Armor is a skill and Heavy alone is not. At present str is "Heavy", the lookup returns null, and the player reads "Skill 'Heavy' is not a skill." The amount is never mentioned, although it is the only thing wrong. Once the last word is parsed first, "Armor" fails, the full text "Heavy Armor" is found as a skill, and the answer is "Not enough parameters. Specify skill name and amount." With "selfskillexp Heavy Armor 50" the parse gives 50, the lookup gets "Heavy Armor" as it does now, and the same AddExperience call follows.

I considered leaving the order alone and trying the longer name only inside the unknown-skill branch. That would cover the exact case above, but a misspelled name without an amount, such as "Hevy Armor", would still be answered with a complaint about 'Hevy', a name the player never meant to give. Parsing first removes the cause, because no fragment is presented as the name when the last word is not a number. The extra lookup of the full text then only decides which of two messages fits, and it relies on the same null result for an unknown name that the code already uses.

One visible consequence is that an unknown skill followed by a word that is not a number now gets "The number you used is incorrect." instead of the unknown-skill message. I accept that, since without a usable amount the command cannot tell where the name ends. An amount too large for an int fails the parse as well and is treated the same way. I keep the negative check after the lookup, so an unknown skill with -5 still reports the skill, and a known one still gets "No Exp below 0.." A skill name that itself ends in a number remains ambiguous when the amount is left off; that number is taken as the amount, as it is today.

The header comment states that an unknown skill stops the command before the amount is parsed, which becomes false, so it has to describe the new order. A test should pin down the multi-word name with and without an amount, a known skill followed by a bad number, an unknown skill with a valid amount, and a negative amount for both known and unknown skills. In each failing case it should also confirm that no experience is added.

@@ -1,8 +1,9 @@
 /*
  * Adds experience to one of the local player's skills, where the skill name may contain spaces.
  * Every argument except the last is joined into the name, and the last argument is the amount,
- * which must be a non-negative integer. An unknown skill stops the command before the amount is
- * parsed.
+ * which must be a non-negative integer. A last argument that is not a number stops the command
+ * before the joined name is checked. If it completes a skill name instead, the amount is reported
+ * as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
             string str = _params[0];
             for (int index = 1; index <= num; ++index)
                 str = str + " " + _params[index];
+            int result;
+            if (!int.TryParse(_params[num + 1], out result))
+            {
+                // The last word is not an amount. If it completes a skill name, as in
+                // "selfskillexp Heavy Armor", the amount was left off.
+                if (playerLocal.Skills.GetSkillByName(str + " " + _params[num + 1]) != null)
+                    SdtdConsole.Instance.Output("Not enough parameters. Specify skill name and amount.");
+                else
+                    SdtdConsole.Instance.Output("The number you used is incorrect.");
+                return;
+            }
             Skill skillByName = playerLocal.Skills.GetSkillByName(str);
             if (skillByName == null)
             {
@@ -50,19 +62,13 @@
             }
             else
             {
-                int result;
-                if (int.TryParse(_params[num + 1], out result))
+                if (result < 0)
                 {
-                    if (result < 0)
-                    {
-                        SdtdConsole.Instance.Output("No Exp below 0..");
-                        return;
-                    }
-                    // The amount is passed with the player's own entity id and two true flags.
-                    skillByName.AddExperience(result, true, playerLocal.entityId, true);
+                    SdtdConsole.Instance.Output("No Exp below 0..");
+                    return;
                 }
-                else
-                    SdtdConsole.Instance.Output("The number you used is incorrect.");
+                // The amount is passed with the player's own entity id and two true flags.
+                skillByName.AddExperience(result, true, playerLocal.entityId, true);
             }
         }
     }
